The UPO receipt is always laid out as a single page. When names or other values wrap over many lines, the rows near the end run into the bottom margin and then off the paper, so the printed receipt silently loses data while printing still counts as successful. The receipt should continue onto as many pages as it needs, with each label kept together with its value. When there is more than one page, every page should show which document it belongs to and its page number. Receipts that fit within the margins should look exactly as they do now.

The present page handler starts a vertical cursor at the top margin, draws the title, then walks through every label and value, adding each measured height to the cursor. Nothing in that walk compares the cursor with the bottom of the margin area. At the end the handler sets e.HasMorePages to false regardless of how far down it got, and the comment there says outright that the report is always a single page.

That is fine while the values are short. But DrawText measures text after wrapping, so a long name takes several lines and pushes every later row down. The layout grows correctly and the page does not. Rows that pass the bottom margin land in the margin, and rows that pass the edge of the paper are simply not there. Nothing throws, so ShowReport returns true as if the receipt were complete.

An example with round numbers shows it. Take a page 1100 units high with margins of 100, so the top is 100 and the bottom margin edge is 1000, and suppose the title measures 22. The first row starts at 100 + 22 + 20 = 142. Give each of fourteen rows a 14-unit label and a value wrapped to 80 units, so a row advances the cursor by 14 + 80 + 8 = 102. Under the present lines the ninth row starts at 958 and ends at 1052, already in the margin. The tenth starts at 1060 and ends at 1154, past the paper, and the eleventh starts at 1162, so it and the rest are lost entirely.

With pagination, the eighth row starts at 856, ends at 950 and stays on page one. The ninth would end at 1052, which is greater than 1000, so it starts page two instead. Page two repeats the title, begins again at 142 and holds the remaining six rows, the last of which ends at 746. Both pages carry a footer with the document name and the page number. All fourteen rows are printed.

A receipt that fits must not change. With six short rows of 38 units each the cursor moves from 142 to 370, the bottom is never reached, HasMorePages is false, and the page number is one, so no footer is drawn. The fonts, the ten-unit indent, the spacing and the dash for empty values all stay as they are. The only receipts that look different are those whose rows cross the bottom margin today.

I could shrink the fonts until everything fits, but that makes a long receipt hard to read and only moves the limit. Truncating values would be worse, since the point of a receipt is that its values are complete. The print document already supports several pages through HasMorePages, so the natural solution is to stop when a row does not fit and ask for another page.

That needs state between page events, because the handler is called afresh for each page. I put it in a small private object holding the index of the next row and the current page number. A static field would be shared between receipts, and modeless previews can be open side by side, so an object captured by the handlers of one print document is the safer place.

The state has to be rewound at the start of every rendering, not just created once. The preview renders the document for the screen, and printing from the preview window renders the same print document again. Without a reset the second run would begin after the last row and give a page with only the title and a footer. BeginPrint is raised at the start of each run, so the reset belongs there. It also covers a run cancelled halfway, because the next one begins from the first row regardless.

To decide whether a row fits I need its height before drawing it. DrawText only reports the height once the text is on the page, so I split the measuring into its own helper and let DrawText call it. Measurement and drawing then use the same width rule, including the cast to int, and cannot drift apart. The row height is the label plus the value, measured together, so a label never stays behind at the foot of a page while its value goes to the next one.

The comparison is strictly greater than the bottom, so a row that ends exactly on the margin edge stays where it is. The eight units after a row are separation only, so I leave them out of the check. Counting them would push a last row to a new page for the sake of blank space.

One case needs care: a single row taller than a whole page. If the check applied to the first row on a page, such a row would never fit, no progress would be made, and the document would ask for pages endlessly. So the first row on each page is always drawn. An oversized one can still run past the bottom and overlap the footer, much as it would run over today, but every page consumes at least one row and the run ends. Splitting one value across pages would need character-level measuring, and I don't think receipt values are likely to be that long.

The footer sits ten units below the margin area, in the bottom margin. Placing it inside would take room from the rows and could push a receipt that just fits today onto a second page. It uses the print document's name, which already contains the file name, so a loose second sheet can be matched to its receipt. I number pages without a total, because the total is not known until the last page is laid out, and finding it would need a separate measuring pass.

ShowReport keeps its signature and its results. Some callers ask for a preview and one prints directly; the direct path matters most here, since the user sees no preview before the paper comes out with rows missing. The comments that describe a one-page receipt become false, so the header and the note beside HasMorePages change along with the behaviour.

A test should pin down four things, probably by driving the print document through a preview controller. Short rows should give exactly one page without a footer. A list too long for one page should give several pages with every row appearing once and in order. Rendering the same document twice should give the same number of pages both times. A row taller than the page should still let the run finish.

@@ -1,9 +1,11 @@
 /*
- * Prints or previews a one-page receipt for a submitted document as a list of labelled values.
+ * Prints or previews a receipt for a submitted document as a list of labelled values. The receipt
+ * takes one page when all rows fit and continues onto further pages when they do not.
  * ShowReport gets the label/value pairs from GetUpoFields, which reads the document's receipt
  * parser and a few document properties. It then wires DrawUpo to the print document's page event.
- * DrawUpo lays out the title and each pair from top to bottom with DrawText, which returns the
- * measured height so the vertical cursor can move down. Exceptions raised while ShowReport runs
+ * DrawUpo lays out the title and the pairs from top to bottom with DrawText, which returns the
+ * measured height so the vertical cursor can move down. An UpoPageCursor carries the position
+ * in the list from one page to the next. Exceptions raised while ShowReport runs
  * are logged, optionally shown to the user, and reported as false.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string ReportTitle = "Urzędowe Poświadczenie Odbioru dokumentu elektronicznego";
 
+        /// <summary>
+        /// Footer of a receipt that takes more than one page: document name and page number.
+        /// </summary>
+        private const string PageFooterFormat = "{0}, strona {1}";
+
         public static bool ShowReport(BaseEDeclarationDocument document, bool showPreview, bool showDialog, bool showErrorMessage)
         {
             try
@@ -45,9 +52,13 @@
                 }
 
                 var printDocument = new PrintDocument { DocumentName = string.Format("UPO {0}", document.FileName) };
-                // The handler captures the list built once above, so each rendering of the page
-                // draws the same data.
-                printDocument.PrintPage += (sender, e) => DrawUpo(e, fields);
+                // The same print document is rendered again when the user prints from the preview
+                // window, so every rendering has to start from the first row.
+                var cursor = new UpoPageCursor();
+                printDocument.BeginPrint += (sender, e) => cursor.Reset();
+                // The handler captures the list built once above, so each rendering draws the
+                // same data.
+                printDocument.PrintPage += (sender, e) => DrawUpo(e, fields, cursor, printDocument.DocumentName);
                 if (!showPreview)
                 {
                     // When printing directly, the print document is disposed as soon as Print
@@ -128,7 +139,10 @@
             }
         }
 
-        private static void DrawUpo(PrintPageEventArgs e, List<KeyValuePair<string, string>> fields)
+        /// <summary>
+        /// Draws one page, beginning with the row at which the previous page stopped.
+        /// </summary>
+        private static void DrawUpo(PrintPageEventArgs e, List<KeyValuePair<string, string>> fields, UpoPageCursor cursor, string documentName)
         {
             Graphics graphics = e.Graphics;
             Rectangle bounds = e.MarginBounds;
@@ -140,24 +154,58 @@
             {
                 // The title's wrapped height plus 20 units separates it from the first label.
                 y += DrawText(graphics, ReportTitle, titleFont, bounds.Left, y, bounds.Width) + 20;
-                foreach (KeyValuePair<string, string> field in fields)
-                {
+                int firstRowOnPage = cursor.NextRow;
+                while (cursor.NextRow < fields.Count)
+                {
+                    KeyValuePair<string, string> field = fields[cursor.NextRow];
+                    string value = string.IsNullOrEmpty(field.Value) ? "-" : field.Value;
+                    // A label and its value are measured together so they are never separated by
+                    // a page break. The first row on a page is always drawn, even if it is taller
+                    // than the page; otherwise the document would never end.
+                    float rowHeight = MeasureText(graphics, field.Key, labelFont, bounds.Width).Height
+                        + MeasureText(graphics, value, valueFont, bounds.Width - 10).Height;
+                    if (cursor.NextRow > firstRowOnPage && y + rowHeight > bounds.Bottom)
+                    {
+                        break;
+                    }
+
                     y += DrawText(graphics, field.Key, labelFont, bounds.Left, y, bounds.Width);
                     // Values are indented 10 units and narrowed by the same amount so they stay
                     // inside the margin, and empty values print as a dash. For example, a 14-unit
                     // label and a 16-unit value move y down by 14 + 16 + 8 = 38.
-                    y += DrawText(graphics, string.IsNullOrEmpty(field.Value) ? "-" : field.Value, valueFont, bounds.Left + 10, y, bounds.Width - 10) + 8;
-                }
-            }
-            // The report is always a single page, whatever the number of rows.
-            e.HasMorePages = false;
-        }
-
-        private static float DrawText(Graphics graphics, string text, Font font, float x, float y, float width)
+                    y += DrawText(graphics, value, valueFont, bounds.Left + 10, y, bounds.Width - 10) + 8;
+                    cursor.NextRow++;
+                }
+            }
+            cursor.PageNumber++;
+            // Rows left over are drawn by the next page event.
+            e.HasMorePages = cursor.NextRow < fields.Count;
+            // A receipt that fits on one page gets no footer.
+            if (e.HasMorePages || cursor.PageNumber > 1)
+            {
+                DrawPageFooter(graphics, bounds, documentName, cursor.PageNumber);
+            }
+        }
+
+        private static void DrawPageFooter(Graphics graphics, Rectangle bounds, string documentName, int pageNumber)
+        {
+            // The footer lies in the bottom margin, so it takes no space from the rows.
+            using (var footerFont = new Font(FontFamily.GenericSansSerif, 8F))
+            {
+                DrawText(graphics, string.Format(PageFooterFormat, documentName, pageNumber), footerFont, bounds.Left, bounds.Bottom + 10, bounds.Width);
+            }
+        }
+
+        private static SizeF MeasureText(Graphics graphics, string text, Font font, float width)
         {
             // Measuring with the width as the limit gives the height after wrapping, so long
             // values take several lines and push later rows down.
-            SizeF size = graphics.MeasureString(text, font, (int)width);
+            return graphics.MeasureString(text, font, (int)width);
+        }
+
+        private static float DrawText(Graphics graphics, string text, Font font, float x, float y, float width)
+        {
+            SizeF size = MeasureText(graphics, text, font, width);
             // NoClip lets glyphs that reach past the measured rectangle still be drawn.
             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
             {
@@ -166,5 +214,27 @@
             // The caller adds this height to its y cursor to place the next text.
             return size.Height;
         }
+
+        /// <summary>
+        /// Position in the list of rows, kept between the page events of one rendering.
+        /// </summary>
+        private sealed class UpoPageCursor
+        {
+            /// <summary>
+            /// Index of the first row that has not been drawn yet.
+            /// </summary>
+            public int NextRow { get; set; }
+
+            /// <summary>
+            /// Number of pages drawn so far, which is also the number of the latest page.
+            /// </summary>
+            public int PageNumber { get; set; }
+
+            public void Reset()
+            {
+                NextRow = 0;
+                PageNumber = 0;
+            }
+        }
     }
 }
